When a form control's Attribute property is locked, the strategy that decides this answers only yes or no. The same yes covers a control that belongs to a model, a control type that never allows editing, and a Data property with no expression. Only the last of these is something the user can fix on the control itself, so the studio has no basis for a useful hint. Callers should be able to ask for the cause as well. If several causes apply, a missing expression should be given only when supplying one would unlock the attribute. Which controls are locked must not change.

IsReadOnly holds all the knowledge about why the Attribute property is locked, and then throws it away. It looks at viewModel.IsModel, at the expression number of PropType.Data and at four control types, yet everything ends in a bare true or false. A caller that wants to explain the lock would have to repeat the same tests elsewhere, and the two copies would sooner or later disagree.

The causes differ in what a user can do about them. In a model the attribute is always locked. For a check box, a button, an RTF edit or a slider it is locked whatever the Data property holds. For any other control outside a model it is locked only while the Data expression is 0, and giving it an expression opens it. That makes three causes plus the unlocked case, so a small enum with four values fits. I prefer that to returning a message, because wording and translation probably belong to whatever displays the hint, and a value is easier to compare.

The present condition does not lend itself to returning a cause branch by branch. It joins the missing expression and three of the control types with an or, and tests the slider separately afterwards. If I kept that order and answered at the first match, a check box with no expression would be reported as lacking an expression. The user would then add one and find the attribute still locked. So the order has to be model first, then control type, then Data.

With that order, a missing expression is reported only when it is the sole remaining cause, which is what makes the answer worth acting on. I want that stated in the summary of the new method, since someone tidying the tests later could otherwise swap two of them without noticing what is lost. The summary also saves a caller from guessing what happens when more than one cause holds.

IsReadOnly itself should become a comparison of the cause with the unlocked value, so there is one set of rules and the two answers cannot drift apart. It keeps its signature, and the defaultReadOnly argument stays unused as it is today. The view model registers this strategy under PropType.Attribute by passing itself and the property list to the constructor; that constructor call stays as it is, and the new query is purely an addition for those who want it.

Take a check box outside a model whose Data expression is 0. Today the inner condition matches on its first operand and IsReadOnly gives true. Under the new rules the control type is recognised first, the cause is ControlType, and IsReadOnly still gives true. Give the same check box expression 7 and today the match comes from IsCheckBox instead, again true; the new cause remains ControlType. A control outside a model that is none of the four types gives true at 0 and false at 7 now, and will give NoDataExpression and None, which translate to the same true and false.

The slider deserves a separate look because it is handled apart from the other types at present. Outside a model with a non-zero expression it passes the first condition and is caught by the later IsSlider test. With expression 0 it is caught earlier. Both are true, so placing it beside the check box, button and RTF edit in one private test alters no outcome. One small difference does follow from the new order: for those control types the Data expression is no longer looked up at all. That lookup is probably a plain read, so I expect nothing to depend on it.

The comment at the top of the file says that the class decides when the attribute is read-only, and it should now mention the reason too. Its later sentence, that some control types lock the attribute while others follow the Data expression, remains correct. The comment inside IsReadOnly describes the old arrangement of conditions and has to go along with them.

Tests should pin the cause for a model, for each of the four locking control types both with and without an expression, and for an ordinary control in both states. The most valuable case is a locking type with expression 0, since only the order of the tests decides it. A model containing a check box should report InModel. Alongside each of these, IsReadOnly should be true exactly when the cause is not None, and passing either value of defaultReadOnly should make no difference.

@@ -1,6 +1,6 @@
 /*
- * Decides, for a form control's Attribute property, when it is read-only, which storage types its
- * dropdown offers, and what text it shows. Each method reads the property list and view model
+ * Decides, for a form control's Attribute property, when it is read-only and why, which storage types
+ * its dropdown offers, and what text it shows. Each method reads the property list and view model
  * passed to the base constructor. Outside the model, some control types lock the attribute and
  * others follow the Data expression; in the model it is always locked.
  */
@@ -11,6 +11,17 @@
 using System.Collections;
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.FormDesigner.Control {
+    /// <summary>
+    /// Tells why the Attribute property of a form control is locked.
+    /// </summary>
+    public enum AttributeLockReason
+    {
+        None,             // the attribute can be edited
+        InModel,          // always locked in the model
+        ControlType,      // this type of control never lets it be edited
+        NoDataExpression  // the Data property has no expression
+    }
+
     public class ControlAttributeStrategy : ControlStrategyBase, IPropertyReadOnly, IPropertyEnumSubset, IGetPropertyValue
     {
 
@@ -20,22 +31,23 @@
 
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            // Outside the model, the attribute locks when Data has no expression (0) or the
-            // control is a check box, button or RTF edit. Sliders lock in every case.
-            if (!viewModel.IsModel)
-            {
-                if (list.GetPropertyExpression(PropType.Data) == 0 ||
-                    list.ModelType.IsCheckBox() || list.ModelType.IsButton() || list.ModelType.IsRtfEdit())
-                {
-                    return true;
-                }
-            }
-            else
-                return true;
-            if (list.ModelType.IsSlider())
-                return true;
+            return GetLockReason() != AttributeLockReason.None;
+        }
 
-            return false;
+        /// <summary>
+        /// Several causes can hold at once. A missing Data expression is tested last, so
+        /// NoDataExpression is returned only when adding an expression unlocks the attribute.
+        /// </summary>
+        public AttributeLockReason GetLockReason()
+        {
+            if (viewModel.IsModel)
+                return AttributeLockReason.InModel;
+            if (IsLockedControlType())
+                return AttributeLockReason.ControlType;
+            if (list.GetPropertyExpression(PropType.Data) == 0)
+                return AttributeLockReason.NoDataExpression;
+
+            return AttributeLockReason.None;
         }
 
         /// <summary>
@@ -74,5 +86,12 @@
                 propertyValue = list.GetPropertyValue(PropType.Attribute);
             return propertyValue;
         }
+
+        // These control types lock the attribute whether or not Data has an expression.
+        private bool IsLockedControlType()
+        {
+            return list.ModelType.IsCheckBox() || list.ModelType.IsButton() ||
+                   list.ModelType.IsRtfEdit() || list.ModelType.IsSlider();
+        }
     }
 }
